The setup for this module protocol is hard to review and easy to break. Every parameter-form row repeats the same two limits for warning, protect and protect recovery, and linked rows refer to each other by bare position, so inserting or moving a row silently links the wrong ones. The monitoring setup is one long run in which page switches and pack-state indicators are interleaved. Give each row its range once, make links follow the rows themselves, and separate the monitoring setup by subject. Rows, limits, links and final flag values must stay as they are; only the order of some flag assignments may change.

The form list is seven object initialisers, each on a single long line. Every row has a title, a minimum and maximum for warning, the same pair for protect, and the same pair again for protect recovery. Some rows also carry CheckMethod or CheckLink. The properties come in a different order from row to row, so comparing two rows means hunting for each name. The first row says 20 three times and 100 three times, and nothing but care keeps the three pairs equal.

The comment above the list already states the rule that the code does not express: one min/max pair applies to all three groups. If someone changes the upper limit of the MOS row from 120 to 110 and misses MaxProtectRecovery, the file still compiles and the form accepts a recovery value the other two groups refuse. I want the rule to be in the code, so that a row takes one range and cannot disagree with itself.

The links are the more fragile part. CheckLink is a number that stands for the position of another row: ChargeHigh holds 2, DisChargeHigh holds 0, ChargeLow holds 3 and DisChargeLow holds 1. Those numbers are only right while the first four rows stay exactly where they are. Suppose a new row goes in at the top. ChargeHigh moves to position 1 and keeps CheckLink 2, which is now ChargeLow, so a high limit is tied to a low one with no warning from the compiler.

So I hold the four linked rows in locals and let a small helper, LinkRows, ask the finished collection for each partner's position. With today's order it gives the same four numbers: 2 and 0 for the high pair, 3 and 1 for the low pair. With a row inserted at the top, ChargeHigh would get 3, which is where DisChargeHigh then stands. Named constants for the positions would read better than bare digits, but they would still have to be renumbered by hand, so they do not cure the cause.

For the ranges I use CreateRow, which takes the resource key, a minimum and a maximum and fills all six limit properties. ChargeHigh with 20 and 100 comes out with 20 in every minimum and 100 in every maximum, just as it does now. The limits are whole numbers, so int parameters carry them; if the properties are a wider numeric type such as double, the conversion is implicit, as it is for the literals today.

CheckMethod needs a little thought. It is set to true on ChargeLow, DisChargeLow and AmbientLowTemperature, which are also the rows starting at -35. I could derive it from a negative minimum, but that would turn a coincidence of the present numbers into a rule, and a low-temperature row starting at 0 would then lose it. CreateLowRow says it outright instead. The other rows go on leaving CheckMethod unset rather than assigning false, so whatever default the model has still applies. The same goes for CheckLink on the three rows without a partner.

LinkRows has to run after the collection is filled, because a position only exists then. IndexOf compares with Equals, which for a plain form model is probably reference identity; even if it compared values, the linked rows have different title keys. The titles are still looked up in the same sequence, from the first row to the last, and each call still returns a fresh collection with fresh rows, so nothing is shared between forms.

The monitoring setup has a different kind of awkwardness. ShowACin, a PackStates flag, sits between ShowSysSettingPage and ShowProtocolSetting, while ShowSignalTest and ShowAlarmRec, which belong to the instance itself, come after the last pack-state switches. Somebody checking which pages this protocol offers has to read to the very end to be sure of having seen them all. I split the routine into three private steps: readings, pages and pack-state indicators.

InitMonitoringData stays as the public entry and reads as an outline. It sets the link, the address and IsTN, then the readings, then ProtocolSetting.Mode to -2, then pages, then pack states, and finally clears CanProtocols and RS485Protocols. I keep Mode as an assignment between readings and pages, where it happens now, because it is a mode number rather than a switch and its setter could do more than store a value. The two Clear calls stay last for the same reason.

Three assignments do change their moment. ShowACin is set after ShowProtocolSetting and ShowInternalVersion instead of before them, and ShowSignalTest and ShowAlarmRec are set before the pack states instead of after. Their values are the same constants, true for the first and false for the other two, and none is computed from another flag. The setters probably only raise change notifications, so a bound view may hear of them in a different sequence but ends in the same state. Whether any listener depends on that sequence still has to be checked.

I considered a table of flag names and values applied in a loop, but that needs reflection or a delegate per flag, and it gives up the compiler's check on every property name for no gain in clarity. Plain assignments under a clear method name suit settings that are edited by hand. The new methods are private and the two overrides keep their signatures, so the factory that creates this protocol from a BMS is unaffected. The file's opening comment gains a sentence saying the steps belong to InitMonitoringData, since they are not meant to be run alone.

A test should pin the form list as data: seven rows in the present order, the three equal pairs on each row, CheckMethod true on the three low rows, and CheckLink 2, 3, 0 and 1 on the first four. It is also worth asserting that following CheckLink twice leads back to the starting row, since that survives a later reordering. The protocol tests already construct this class with a null BMS, which should be enough for the form list because it does not touch BMSInstance, provided the string resources are available there. The monitoring side needs a real instance, with flags set to the opposite values beforehand and compared afterwards, including ShowACin, ShowSignalTest, ShowAlarmRec and Mode.

@@ -3,7 +3,9 @@
  * their allowed ranges, a helper that unpacks a status byte array into per-bit flags, and a
  * routine that turns features, pages and pack-state indicators of the shared BMSInstance on or
  * off. GenFormSetting2 and InitMonitoringData each build their result or settings from scratch, so
- * neither depends on the other having run. The bit helper is private and uses no shared state.
+ * neither depends on the other having run. The private Set methods are the steps of
+ * InitMonitoringData and are not meant to run alone. The bit helper is private and uses no
+ * shared state.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -21,22 +23,49 @@
     {
         public override ObservableCollection<BMSFormConfig2> GenFormSetting2()
         {
-            // Each row applies one min/max pair to its warning, protect and protect-recovery
-            // values; for example, the first row allows 20 to 100 for all three. The rows whose
-            // range starts below zero are the ones that set CheckMethod. CheckLink pairs rows by
-            // position: row 0 points to row 2 and row 2 back to row 0, and rows 1 and 3 point to
-            // each other the same way. Rows 4 to 6 leave CheckLink unset.
-            ObservableCollection <BMSFormConfig2> configs = new ObservableCollection<BMSFormConfig2>
+            // The charge and discharge rows are linked in pairs, so they are held in locals for
+            // LinkRows. The remaining rows leave CheckLink unset.
+            BMSFormConfig2 chargeHigh = CreateRow("ParaConfig_ChargeHigh", 20, 100);
+            BMSFormConfig2 chargeLow = CreateLowRow("ParaConfig_ChargeLow", -35, 30);
+            BMSFormConfig2 disChargeHigh = CreateRow("ParaConfig_DisChargeHigh", 20, 100);
+            BMSFormConfig2 disChargeLow = CreateLowRow("ParaConfig_DisChargeLow", -35, 30);
+            ObservableCollection<BMSFormConfig2> configs = new ObservableCollection<BMSFormConfig2>
             {
-                new BMSFormConfig2 { Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_ChargeHigh"), MinWarnning = 20, MaxWarnning = 100, MinProtect = 20, MaxProtect = 100, CheckLink = 2,MinProtectRecovery =20,MaxProtectRecovery = 100 },
-                new BMSFormConfig2 { Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_ChargeLow"), MinWarnning = -35, MaxWarnning = 30,MinProtect=-35,CheckLink=3, MaxProtect = 30, CheckMethod = true ,MinProtectRecovery = -35,MaxProtectRecovery = 30},
-                new BMSFormConfig2 { Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_DisChargeHigh"), MinWarnning = 20, MaxWarnning = 100, MinProtect = 20, CheckLink = 0, MaxProtect = 100 ,MinProtectRecovery = 20,MaxProtectRecovery =100 },
-                new BMSFormConfig2 { Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_DisChargeLow"), MinWarnning = -35, MaxWarnning = 30,MinProtect=-35,CheckMethod = true, MaxProtect = 30,CheckLink=1 ,MinProtectRecovery=-35,MaxProtectRecovery=30},
-                new BMSFormConfig2 { Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_MosHigh"), MinWarnning = 30, MaxWarnning = 120, MinProtect =30, MaxProtect = 120 ,MinProtectRecovery = 30,MaxProtectRecovery=120},
-                new BMSFormConfig2 { Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_AmbientHighTemperature"), MinWarnning = 20, MaxWarnning = 100, MinProtect = 20, MaxProtect = 100,MinProtectRecovery = 20,MaxProtectRecovery =100 },
-                new BMSFormConfig2 { Title = ResourceManager.Current.GetStringResourceByKey("ParaConfig_AmbientLowTemperature"), MinWarnning = -35, MaxWarnning = 30, CheckMethod = true,MinProtect=-35, MaxProtect = 30 ,MinProtectRecovery = -35,MaxProtectRecovery = 30},
+                chargeHigh,
+                chargeLow,
+                disChargeHigh,
+                disChargeLow,
+                CreateRow("ParaConfig_MosHigh", 30, 120),
+                CreateRow("ParaConfig_AmbientHighTemperature", 20, 100),
+                CreateLowRow("ParaConfig_AmbientLowTemperature", -35, 30),
             };
+            LinkRows(configs, chargeHigh, disChargeHigh);
+            LinkRows(configs, chargeLow, disChargeLow);
             return configs;
+        }
+        // Applies one range to the warning, protect and protect-recovery values of a row.
+        private BMSFormConfig2 CreateRow(string titleKey, int min, int max)
+        {
+            return new BMSFormConfig2
+            {
+                Title = ResourceManager.Current.GetStringResourceByKey(titleKey),
+                MinWarnning = min, MaxWarnning = max,
+                MinProtect = min, MaxProtect = max,
+                MinProtectRecovery = min, MaxProtectRecovery = max,
+            };
+        }
+        // Low-temperature rows are the ones that set CheckMethod.
+        private BMSFormConfig2 CreateLowRow(string titleKey, int min, int max)
+        {
+            BMSFormConfig2 row = CreateRow(titleKey, min, max);
+            row.CheckMethod = true;
+            return row;
+        }
+        // CheckLink holds the partner's position, so both rows must already be in configs.
+        private void LinkRows(ObservableCollection<BMSFormConfig2> configs, BMSFormConfig2 first, BMSFormConfig2 second)
+        {
+            first.CheckLink = configs.IndexOf(second);
+            second.CheckLink = configs.IndexOf(first);
         }
         private bool[] BalancedStatus2Array(byte[] bytes)
         {
@@ -56,11 +85,23 @@
         public override void InitMonitoringData()
         {
             // Marks the instance as an RS232 link at address 1, then sets which readings, pages
-            // and pack-state indicators are enabled for this protocol. Each flag named here is
+            // and pack-state indicators are enabled for this protocol. Each flag in these steps is
             // assigned explicitly, so its earlier value does not matter.
             BMSInstance.Is232Link = true;
             BMSInstance.Adr = 1;
             BMSInstance.IsTN = false;
+            SetMonitoredReadings();
+            BMSInstance.ProtocolSetting.Mode = -2;
+            SetPageVisibility();
+            SetPackStateVisibility();
+
+            // Empties the CAN and RS485 protocol collections, so neither holds entries once this
+            // protocol's monitoring setup has run.
+            BMSInstance.CanProtocols.Clear();
+            BMSInstance.RS485Protocols.Clear();
+        }
+        private void SetMonitoredReadings()
+        {
             BMSInstance.LoadCurrent_Enable = false;
             BMSInstance.AllVoltage_Enable = true;
             BMSInstance.SelectCurrent_Enable = true;
@@ -76,7 +117,9 @@
             BMSInstance.AllFullCapacity_Enable = true;
             BMSInstance.TotalKWH_Enable = false;
             BMSInstance.TotalAH_Enable = false;
-            BMSInstance.ProtocolSetting.Mode = -2;
+        }
+        private void SetPageVisibility()
+        {
             BMSInstance.SwitchPage = true;
             BMSInstance.ShowExportPage = true;
             BMSInstance.ShowHistoryPage = true;
@@ -85,10 +128,14 @@
             BMSInstance.ShowParaSettingPage = true;
             BMSInstance.ShowSysSettingPage = true;
 
-            BMSInstance.PackStates.ShowACin = true;
-
             BMSInstance.ShowProtocolSetting = true;
             BMSInstance.ShowInternalVersion = true;
+            BMSInstance.ShowSignalTest = false;
+            BMSInstance.ShowAlarmRec = false;
+        }
+        private void SetPackStateVisibility()
+        {
+            BMSInstance.PackStates.ShowACin = true;
             BMSInstance.PackStates.ShowChargeMOSState = true;
             BMSInstance.PackStates.ShowSoldershts = false;
             BMSInstance.PackStates.ShowDisChargeMOSState = true;
@@ -108,13 +155,6 @@
             BMSInstance.PackStates.ShowBeepAlarmSwitch = true;
             BMSInstance.PackStates.ShowLimitSwitch = true;
             BMSInstance.PackStates.ShowForcedSleep = true;
-            BMSInstance.ShowSignalTest = false;
-            BMSInstance.ShowAlarmRec = false;
-
-            // Empties the CAN and RS485 protocol collections, so neither holds entries once this
-            // protocol's monitoring setup has run.
-            BMSInstance.CanProtocols.Clear();
-            BMSInstance.RS485Protocols.Clear();
         }
     }
 }
